With physics enabled, the impact sound always takes its strength from how fast the player is moving, even for event types that something other than the player can trigger. An egg can slam into a pole while the player stands still, and the hit reports zero speed or is dropped by the minimum threshold. A gentle touch while the player runs comes out at full strength. Each object should be able to choose to have loudness follow the force of the actual hit, with its own adjustable top speed. Objects already set up must sound as they do now.

When usePhysics is on, PlayCollisionSound asks GetNormalizedVelocity for a number between 0 and 1, drops the sound if that number is below minVelocityThreshold, and otherwise sends it as the event parameter. The number comes only from Globals.player.GetVelocity().magnitude, clamped to maxVelocity and divided by it. Nothing about the collision itself reaches that calculation, because OnCollisionEnter calls PlayCollisionSound without passing the collision on.

That is reasonable for the last branch of OnCollisionEnter, where the collider's parent is the player's transform. It does not fit the other two. The remoteEggPole type plays when a RemoteControlledOrbEggNew hits, and TubeSpringImpact plays for any collision at all. In both cases the player may be nowhere near the contact, so the player's speed says little about how hard the hit was.

Concrete values show the gap. Suppose an egg strikes a pole at 3.975 while the player stands still, with a threshold of 0.1. Today the normalized speed is 0, which is below 0.1, so there is no sound; with a threshold of 0 the event plays but its parameter is 0. In the opposite case the egg brushes the pole at 0.795 while the player runs at 7.95, and the parameter is 1. With the impact as the source and a top speed of 7.95, the first hit gives 0.5 and plays, and the second gives 0.1.

Unity already supplies the right quantity as collision.relativeVelocity, the relative linear velocity of the two colliding objects. I prefer it to reading a Rigidbody from the other object, because it accounts for motion on both sides and needs no assumption about which one carries the body. I use its full magnitude and leave out any projection onto the contact normal. That keeps it parallel to the existing measure, which is also a plain magnitude, at the cost that a fast glancing hit still counts as a strong one.

I considered switching the source automatically for the egg and spring types, but that would change the sound of objects already using them with usePhysics on, and their thresholds have probably been tuned by ear against player speed. A per-object choice in the inspector, with player speed as the first and default value, is safer. Components saved before this setting exists fall back to that default, so they take the same return expression as today. It also lets an object struck by the player use the real impact if a designer prefers that.

The impact source needs its own ceiling. The constant 7.95 is applied to the player's speed, and an egg or a sprung object may move in quite a different range. I make the ceiling adjustable and start it at maxVelocity, so switching the source alone keeps the familiar scale. Raising it to 15.9 would turn the 3.975 hit into 0.25. Since the value is a divisor, its inspector slider runs from 0.1 to 50, which keeps zero out of reach there. A script assigning zero would still get a meaningless result, and I accept that for a designer-facing field.

To carry the data through, all three calls in OnCollisionEnter hand the collision to PlayCollisionSound, which passes it to GetNormalizedVelocity. The conditions deciding whether to play stay as they are. The local named playerSpeedNormalized no longer always holds the player's speed, so it takes a neutral name, and the summary at the top needs to mention both sources. The threshold works on whichever source is chosen, still with a strict comparison, so a hit exactly at the threshold plays.

A test should pin down both sources. With the default, a player speed of 3.975 must give 0.5 whatever the relative velocity is. With the impact source, the same relative speed must give 0.5 with the player at rest, and anything above the ceiling must give 1. A hit under the threshold should stay silent in either mode. With usePhysics off, the source must make no difference, since neither speed is read. How the egg and spring events sound across the new range still has to be checked by ear.

@@ -1,8 +1,9 @@
 /*
  * Plays a global audio event when this object is hit, optionally setting a velocity parameter from
- * the player's speed first. Start finds the global events component and, with physics on,
- * pre-initializes that parameter. Each collision decides by event type whether to play.
- * PlayCollisionSound then scales and filters the speed before playing at this transform.
+ * the player's speed, or from the speed of the impact itself, first. Start finds the global events
+ * component and, with physics on, pre-initializes that parameter. Each collision decides by event
+ * type whether to play. PlayCollisionSound then scales and filters the chosen speed before playing
+ * at this transform.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     [Range(0f, 1f)]
     public float minVelocityThreshold = 0;
     const float maxVelocity = 7.95f;
+
+    public enum VelocitySource
+    {
+        PlayerSpeed,
+        ImpactSpeed
+    }
+
+    [Space(5)]
+    [Tooltip("PlayerSpeed uses how fast the player moves, ImpactSpeed how fast the two objects hit each other.")]
+    public VelocitySource velocitySource = VelocitySource.PlayerSpeed;
+    [Tooltip("Impact speed that counts as full strength. Only used with ImpactSpeed.")]
+    [Range(0.1f, 50f)]
+    public float maxImpactVelocity = maxVelocity;
 
     
     void Start()
@@ -46,36 +60,43 @@
         // collider's parent is the player's transform.
         if(eventType == AudioGlobalEvents.GlobalEventType.remoteEggPole && collision.gameObject.GetComponent<RemoteControlledOrbEggNew>() != null)
         {
-            PlayCollisionSound();
+            PlayCollisionSound(collision);
         }
         else if(eventType == AudioGlobalEvents.GlobalEventType.TubeSpringImpact)
         {
-            PlayCollisionSound();
+            PlayCollisionSound(collision);
         }
         else if(collision.collider.transform.parent == Globals.player.transform)
         {
-            PlayCollisionSound();
+            PlayCollisionSound(collision);
         }
     }
 
-    float GetNormalizedVelocity()
+    float GetNormalizedVelocity(Collision collision)
     {
+        if(velocitySource == VelocitySource.ImpactSpeed)
+        {
+            // Relative speed of the two objects, so a hit counts even while the player stands
+            // still. Anything above maxImpactVelocity gives 1.
+            return Mathf.Clamp(collision.relativeVelocity.magnitude, 0, maxImpactVelocity) / maxImpactVelocity;
+        }
+
         // Maps player speed into 0..1: a speed of 3.975 gives 0.5, and anything above 7.95 gives
         // 1.
         return Mathf.Clamp(Globals.player.GetVelocity().magnitude, 0, maxVelocity) / maxVelocity;
     }
 
-    void PlayCollisionSound()
+    void PlayCollisionSound(Collision collision)
     {
         if(usePhysics)
         {
-            float playerSpeedNormalized = GetNormalizedVelocity();
+            float speedNormalized = GetNormalizedVelocity(collision);
             // Speeds below the threshold skip the sound entirely, not just the parameter.
-            if(playerSpeedNormalized < minVelocityThreshold)
+            if(speedNormalized < minVelocityThreshold)
             {
                 return;
             }
-            globalEvents.SetGlobalEventParameter((int)eventType, velocityParameterName, playerSpeedNormalized);
+            globalEvents.SetGlobalEventParameter((int)eventType, velocityParameterName, speedNormalized);
         }
 
         globalEvents.PlayGlobalEvent((int)eventType, this.transform);
